The date-set enumeration tests are hard to read and easy to get wrong. Seven week-rhythm cases each spell out the same period, weekday filter and hour filter, although only the start date and the Week arguments differ. Eight ranges bounded by a weekday and a whole hour repeat the same nested construction too. A reader has to compare long lines to find what a case is really testing, and a change to a shared part must be repeated by hand. State the shared parts once and leave every case's expression, period and position as it is.

The week-rhythm cases exist to be compared with each other. Cases 1 to 3 vary the start week and the second Week argument, and cases 6 to 9 vary the start date. That is the whole point of them, yet each one is six lines long, and five of those lines are either identical or nearly so. The part that differs sits in the middle of the fourth line, where it is easiest to overlook.

The repeated parts are the period from 2007-01-01 to 2007-03-31, the WDay("fr/sa") filter and the DHour("22//06") filter. All seven cases carry the same values. The comment above case 1 says that cases 1 to 3 share the filters and the period, but nothing in the code enforces it. If someone moved the period of one case and forgot another, the comparison would quietly stop meaning anything.

The second repetition is in the May 2008 batch. A range from one weekday and hour to another is written as a DateSetDuring around two DateSetAnd objects, each holding a WDay and a DHour. That is seven constructor calls to carry four short strings. Case 0 has five such ranges and case 1 has three, and two of those three repeat ranges that case 0 already contains.

I want one small builder for each shape. CreateNightRhythmCase takes the start text and the two Week arguments and returns a finished TestEnumerate. CreateWeekDayRange takes the start day, start hour, end day and end hour and returns the range. Each call then fits on one line, and the lines stack so that the differing values stand under one another.

Take case 2 as an example. At present it builds DateSetStarting from DateGreg("2000W02/SINCE") and Week("P3W", "2"), intersects that with the two filters, and pairs it with the first-quarter period. Under the new lines it is CreateNightRhythmCase("2000W02/SINCE", "P3W", "2"), and the builder passes those three strings to the same constructors in the same order. The resulting expression has the same three members in the same sequence.

For the ranges, the Friday one in case 0 goes from WDay("fr") with DHour("23") to WDay("sa") with DHour("07"). It becomes CreateWeekDayRange("fr", "23", "sa", "07"), which wraps the first pair and the second pair in their own DateSetAnd and hands both to DateSetDuring. The bounds keep their order, which matters because swapping them would probably describe the complementary stretch of the week.

The Monday range at the top of case 0 stays written out. It has HMin("45") on its start and HMin("15") on its end, so it is a different shape from the other five. I could give the builder optional minute arguments, but then it would need a branch to decide whether to include HMin, and that branch would serve a single line here. Passing HMin("00") for the others is worse, since it would alter their expressions and possibly their results.

Another way would be to hold the shared period and the filters in local variables and reuse those objects across cases. That is shorter still, but it makes several cases share the same instances. Whether a TimeCollection or a DateSet is left untouched by enumeration would then have to be checked first. With a builder every call creates fresh objects, just as the present lines do, so the question does not arise.

A loop over an array of start strings is also possible for cases 6 to 9. I prefer explicit slots. The numbers in the comments refer to list indexes, and an assignment to list[8] is easy to match with case 8 in the text. A loop would also leave no natural place for the remark that case 7 repeats case 6 without the /SINCE suffix, and that remark is worth keeping where it is.

The range builder returns DateSetDuring and not the more general DateSet. The surrounding DateSetOr receives a DateSetDuring expression today, and keeping the same static type means the same constructor is chosen without my having to reason about overloads. The same thinking applies to the strings: a string parameter goes to DateGreg, Week, WDay and DHour exactly where a string literal goes now.

Both builders are private static members of the test class, each placed directly after the method that uses it. Other parts of the program hand their own batches to EnumerateTest, and nothing about that call is affected. The names have to be free within the class as a whole, which the compiler confirms at once; I choose descriptive ones so that a clash is unlikely.

On failure, a malformed date string is still rejected by whichever constructor rejects it now, while the batch is being built. The only difference is one more frame in the stack trace. The order of construction also stays as it is within a case: the period comes first, then the start, the Week, the weekday filter and the hour filter. Slots are still filled in ascending order.

The existing comments remain accurate. The remark that the start week and the second Week argument alone change the output of cases 1 to 3 now matches what the calls show. The new summary on the first builder states the fixed period and filters, because those values leave the cases themselves and a reader needs to find them. It also says that changing them moves every case together, which is the intended consequence of having them in one place.

The check worth making is a comparison of the printed output of both batches before and after. The expression text, the period and the interval lines should match for all seven rhythm cases and for the first two cases of the May 2008 batch. The spots I would read most closely are the closing parentheses after the Sunday range and after the last Wednesday range, since a misplaced one there would change the nesting or fail to compile. No new case is needed, because no new behaviour appears.

@@ -42,26 +42,9 @@
 
             // Cases 1 to 3 share the weekday and hour filters and the period, so only the rhythm's
             // start week and its second Week argument change the output.
-            list[1] = new TestEnumerate(
-                new TimeCollection(new TimeEntry[] { new TimeEntry(new DateTime(2007, 1, 1), new DateTime(2007, 3, 31)) }),
-                new DateSetAnd(
-                    new DateSetStarting(new DateGreg("2000W01/SINCE"), new Week("P3W", "3")),
-                    new WDay("fr/sa"),
-                    new DHour("22//06")));
-
-            list[2] = new TestEnumerate(
-                new TimeCollection(new TimeEntry[] { new TimeEntry(new DateTime(2007, 1, 1), new DateTime(2007, 3, 31)) }),
-                new DateSetAnd(
-                    new DateSetStarting(new DateGreg("2000W02/SINCE"), new Week("P3W", "2")),
-                    new WDay("fr/sa"),
-                    new DHour("22//06")));
-
-            list[3] = new TestEnumerate(
-                new TimeCollection(new TimeEntry[] { new TimeEntry(new DateTime(2007, 1, 1), new DateTime(2007, 3, 31)) }),
-                new DateSetAnd(
-                    new DateSetStarting(new DateGreg("2000W03/SINCE"), new Week("P3W", "1")),
-                    new WDay("fr/sa"),
-                    new DHour("22//06")));
+            list[1] = CreateNightRhythmCase("2000W01/SINCE", "P3W", "3");
+            list[2] = CreateNightRhythmCase("2000W02/SINCE", "P3W", "2");
+            list[3] = CreateNightRhythmCase("2000W03/SINCE", "P3W", "1");
 
 
 
@@ -82,39 +65,32 @@
                     new DateGreg("2004"),
                     new DateGreg("2004//P26W")));
 
-            list[6] = new TestEnumerate(
+            list[6] = CreateNightRhythmCase("20000103/SINCE", "P2W", "1");
+
+            // Same rhythm and filters as case 6, but the start date has no /SINCE suffix.
+            list[7] = CreateNightRhythmCase("20000103", "P2W", "1");
+            list[8] = CreateNightRhythmCase("20000110", "P2W", "1");
+            list[9] = CreateNightRhythmCase("20000117", "P2W", "1");
+         
+
+            // Passes the batch without a name, so its header prints "No name".
+            EnumerateTest(list);
+
+        }
+
+        /// <summary>
+        /// Builds one week-rhythm case. The period (2007-01-01 to 2007-03-31) and the weekday and
+        /// hour filters are fixed here, so changing them moves every such case together. Only the
+        /// start date and the two Week arguments vary between cases.
+        /// </summary>
+        private static TestEnumerate CreateNightRhythmCase(string start, string rhythm, string week)
+        {
+            return new TestEnumerate(
                 new TimeCollection(new TimeEntry[] { new TimeEntry(new DateTime(2007, 1, 1), new DateTime(2007, 3, 31)) }),
                 new DateSetAnd(
-                    new DateSetStarting(new DateGreg("20000103/SINCE"), new Week("P2W", "1")),
+                    new DateSetStarting(new DateGreg(start), new Week(rhythm, week)),
                     new WDay("fr/sa"),
                     new DHour("22//06")));
-
-            // Same rhythm and filters as case 6, but the start date has no /SINCE suffix.
-            list[7] = new TestEnumerate(
-                new TimeCollection(new TimeEntry[] { new TimeEntry(new DateTime(2007, 1, 1), new DateTime(2007, 3, 31)) }),
-                new DateSetAnd(
-                    new DateSetStarting(new DateGreg("20000103"), new Week("P2W", "1")),
-                    new WDay("fr/sa"),
-                    new DHour("22//06")));
-
-            list[8] = new TestEnumerate(
-                new TimeCollection(new TimeEntry[] { new TimeEntry(new DateTime(2007, 1, 1), new DateTime(2007, 3, 31)) }),
-                new DateSetAnd(
-                    new DateSetStarting(new DateGreg("20000110"), new Week("P2W", "1")),
-                    new WDay("fr/sa"),
-                    new DHour("22//06")));
-
-            list[9] = new TestEnumerate(
-                new TimeCollection(new TimeEntry[] { new TimeEntry(new DateTime(2007, 1, 1), new DateTime(2007, 3, 31)) }),
-                new DateSetAnd(
-                    new DateSetStarting(new DateGreg("20000117"), new Week("P2W", "1")),
-                    new WDay("fr/sa"),
-                    new DHour("22//06")));
-         
-
-            // Passes the batch without a name, so its header prints "No name".
-            EnumerateTest(list);
-
         }
 
         /// <summary>
@@ -132,11 +108,11 @@
                 new DateSetAnd(
                     new DateSetOr(
                         new DateSetDuring(new DateSetAnd(new WDay("mo"), new DHour("22"), new HMin("45")), new DateSetAnd(new WDay("tu"), new DHour("06"), new HMin("15"))),
-                        new DateSetDuring(new DateSetAnd(new WDay("tu"), new DHour("21")), new DateSetAnd(new WDay("we"), new DHour("03"))),
-                        new DateSetDuring(new DateSetAnd(new WDay("we"), new DHour("15")), new DateSetAnd(new WDay("we"), new DHour("22"))),
-                        new DateSetDuring(new DateSetAnd(new WDay("th"), new DHour("06")), new DateSetAnd(new WDay("th"), new DHour("14"))),
-                        new DateSetDuring(new DateSetAnd(new WDay("fr"), new DHour("23")), new DateSetAnd(new WDay("sa"), new DHour("07"))),
-                        new DateSetDuring(new DateSetAnd(new WDay("su"), new DHour("08")), new DateSetAnd(new WDay("su"), new DHour("17")))),
+                        CreateWeekDayRange("tu", "21", "we", "03"),
+                        CreateWeekDayRange("we", "15", "we", "22"),
+                        CreateWeekDayRange("th", "06", "th", "14"),
+                        CreateWeekDayRange("fr", "23", "sa", "07"),
+                        CreateWeekDayRange("su", "08", "su", "17")),
                     new DateSetNot(
                         new DateSetOr(
                             new DateGreg("20080501"),
@@ -145,9 +121,9 @@
             list[1] = new TestEnumerate(
                 new TimeCollection(new TimeEntry[] { new TimeEntry(new DateTime(2008, 5, 1), new DateTime(2008, 6, 1)) }),
                         new DateSetOr(
-                            new DateSetDuring(new DateSetAnd(new WDay("mo"), new DHour("22")), new DateSetAnd(new WDay("tu"), new DHour("06"))),
-                            new DateSetDuring(new DateSetAnd(new WDay("tu"), new DHour("21")), new DateSetAnd(new WDay("we"), new DHour("03"))),
-                            new DateSetDuring(new DateSetAnd(new WDay("we"), new DHour("15")), new DateSetAnd(new WDay("we"), new DHour("22")))));
+                            CreateWeekDayRange("mo", "22", "tu", "06"),
+                            CreateWeekDayRange("tu", "21", "we", "03"),
+                            CreateWeekDayRange("we", "15", "we", "22")));
 
 
             list[2] = new TestEnumerate(
@@ -159,6 +135,17 @@
             EnumerateTest(list);
 
         }
+        /// <summary>
+        /// Builds a DateSetDuring range whose two bounds are each a weekday and an hour. Ranges
+        /// that also need minutes are written out where they are used.
+        /// </summary>
+        private static DateSetDuring CreateWeekDayRange(string startDay, string startHour, string endDay, string endHour)
+        {
+            return new DateSetDuring(
+                new DateSetAnd(new WDay(startDay), new DHour(startHour)),
+                new DateSetAnd(new WDay(endDay), new DHour(endHour)));
+        }
+
         /// <summary>
         /// The two cases swap the DateSetDuring bounds. Case 0 runs from the aug/3mo point to the
         /// may/2mo point, within December 2007. Case 1 runs from may/2mo to aug/3mo, across 2005 to
